The folder wrapper can only hand back the first item that meets a filter. Code that wants every matching item, for example all contacts, or every item whose message class starts a certain way, has no way to get past the first hit without dropping down to Redemption and wrapping each item by hand. That would repeat the message-class rules this class owns. We want a way to ask the wrapper for all items that meet a filter, each wrapped exactly as the single-item lookup wraps it. An empty result should mean nothing matched. The existing single-item lookup must keep behaving as it does.

Today `FindItem` calls `outlookFolder.Items.Find(filter)` and returns null when that gives nothing. Otherwise it reads the message class and walks a fixed chain of checks. It picks `FTContactItem`, `FTDistributionListItem`, `FTTaskItem` and the rest through the private `Is` helper, matches report classes by a case-insensitive `REPORT.` prefix, and falls back to a plain `FTMailItem`. The class exists to own that mapping, yet it exposes it only for the first match of a filter. The callers I know of all look up a single item by `EntryID = '...'`, so a single hit serves them. Any filter that can match more than once leaves the caller stuck with the first item, or forces it to handle Redemption items directly and copy the chain.

The cause is plain: the lookup and the wrapping live in one method, and the method stops after one `Find`. Redemption's item collection already supports continuing a search with `FindNext` after a `Find`. So the missing piece is a loop over those results that feeds each item through the same mapping.

I will split the mapping out of `FindItem` into a private static method, `WrapItem`, that takes the `IRDOMail` and returns the wrapper. The whole existing chain moves into it as it stands, including its comments about empty message classes, dotted subclasses and the `REPORT.` prefix. Those comments stay true, because the code under them is the same and the `item` it refers to is now the parameter. `FindItem` keeps its `Find` and null check and then returns `WrapItem(item)`. Its result is therefore identical for every input. A caller passing `"EntryID = '0AFF'"` still gets null when nothing matches, and gets an `FTTaskItem` when the match has class `IPM.Task.Custom`.

The new public method, `FindItems`, builds a `List<FTMailItem>`. It calls `Find` once and then `FindNext` until that returns null, wrapping each item on the way. I take `outlookFolder.Items` once into a local and run both `Find` and `FindNext` on that same object. `FindNext` continues the search state of the last `Find` on its own collection. Reading the `Items` property again would probably hand back a fresh collection with no search in progress. A comment at the loop records this so nobody "simplifies" it into two property reads.

I considered the other shape the code hints at: a stateful `FindNextItem` on `FTFolder` that mirrors Redemption's pair. That would leak the search cursor into the wrapper and tie callers to calling order. I also considered a lazy `yield return` sequence. But the wrapper has a `Dispose` that nulls the folder, and a lazy sequence enumerated after `Dispose` would fail on its first step, not when it was asked for, in a confusing way. A list is filled while the folder is certainly held and is simple to count and index.

For no match, `FindItems` returns an empty list rather than null. `FindItem`'s null is the natural "no single item" answer. For a collection, an empty list lets callers loop without a null check, and it is what the new summary promises. For example, take a folder holding two contacts and a note, with the filter `"MessageClass = 'IPM.Contact'"`. Today `FindItem` yields one `FTContactItem`, and there is no way through this class to reach the second. With the new method, `FindItems` yields a list of two `FTContactItem` objects in the order the folder returns them. A filter that matches nothing gives null from `FindItem` and a list with zero entries from `FindItems`.

Edge cases follow the existing rules. An item with no message class becomes the empty string inside `WrapItem` and ends up as a plain `FTMailItem`, in the list as well as alone. `IPM.TaskRequest` still falls through to the base wrapper, because `Is` is untouched. The `as` casts are unchanged. After `Dispose`, `FindItems` fails on the null folder just as `FindItem` does. I will widen the field's summary to name both methods, so that the comment stays accurate without adding a guard the class has never had.

The header comment at the top says the wrapper returns "an item found by a filter". I will reword it to cover every item that meets the filter too. The new `List<T>` needs `System.Collections.Generic`, so that import joins `System` and `Redemption`. Nothing else changes. `FTMapiUtils.GetLongTermEntryID` and the progress enum stay as they are, so the calls that build `EntryID` filters from its hex string keep working.

No caller-visible signature changes: `FindItem(string)` keeps its name, parameter and return type, and `WrapItem` is private. The only new surface is `FindItems(string)`. The order of checks inside the mapping is preserved exactly, so every message class maps to the same wrapper type it does today.

A test should pin down several things. `FindItems` on a filter with several matches of mixed classes returns one entry per match, each of the expected wrapper type, for instance an `FTContactItem` and an `FTTaskItem` for `IPM.Contact` and `IPM.Task.Custom`. A filter with no match returns an empty, non-null list. For any filter, the first element of `FindItems` has the same type and entry ID as what `FindItem` returns. That last check guards the refactor of the mapping as much as the new method.

@@ -1,9 +1,10 @@
 /*
- * Wraps a Redemption folder so that an item found by a filter comes back as the wrapper class that
- * matches its message class. FTMapiUtils turns an entry ID into the string form the local database
- * keeps. The enum names the two stages that folder progress is reported for.
+ * Wraps a Redemption folder so that an item found by a filter, or every item that meets it, comes back
+ * as the wrapper class that matches its message class. FTMapiUtils turns an entry ID into the string
+ * form the local database keeps. The enum names the two stages that folder progress is reported for.
  */
 using System;
+using System.Collections.Generic;
 using Redemption;
 using JaldaRel.Client.OutlookItems;
 
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// The folder is held but not released here. Dispose only drops the reference, so a
-        /// FindItem after Dispose fails on the null folder.
+        /// FindItem or FindItems after Dispose fails on the null folder.
         /// </summary>
         private IRDOFolder outlookFolder;
 
@@ -38,7 +39,33 @@
             {
                 return null;
             }
+            return WrapItem(item);
+        }
 
+        /// <summary>
+        /// Finds every item that meets the filter, in the order the folder returns them, and wraps each
+        /// one as FindItem does. The list is empty when nothing matches.
+        /// </summary>
+        public List<FTMailItem> FindItems(string filter)
+        {
+            List<FTMailItem> result = new List<FTMailItem>();
+            // FindNext continues the search of the last Find on the same collection, so one
+            // collection is held for the whole loop.
+            RDOItems items = outlookFolder.Items;
+            IRDOMail item = items.Find(filter);
+            while (item != null)
+            {
+                result.Add(WrapItem(item));
+                item = items.FindNext();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Wraps an item in the class for its message class.
+        /// </summary>
+        private static FTMailItem WrapItem(IRDOMail item)
+        {
             // A missing message class becomes the empty string, which matches none of the checks
             // below and so falls through to a plain FTMailItem.
             string messageClass = item.MessageClass ?? string.Empty;
